Every heat-up or cool-down point that is converted to or from its domain object takes its whole owning segment along. The segment is already recorded by its ID, so a caller that only wants the points, or already holds the segment, pays for nested conversions and larger JSON it has no use for.

Let a caller choose, per point, to leave the owning segment out of the conversion, in both directions. The choice must be off by default, so existing callers get what they get today, and it must not show up in the serialized JSON.

Both inbound methods end the same way: they assign the scalar values, then build a nested API segment from source.DesignSegment, then the nested CircuitStatus. The comment in Copy says plainly that the segment is also recorded through DesignSegmentID, so the whole segment goes along with each point. The outbound Map() mirrors this and turns the nested segment back into a domain object whenever one is present. None of the three gives the caller a say in it.

That is wasteful when points are handled on their own. The DesignSegment property is not excluded from JSON, so a point filled by Copy serializes with its full segment. The API segment class also has a list of these points, so a segment nested in a point may well bring further points with it; how deep that goes depends on the mapping helpers and still has to be checked. For someone plotting temperature against time, the ID is enough.

I want a per-point switch, a boolean property named OmitDesignSegment that defaults to false. A property fits because the conversion methods are instance methods that fill or read this object: a caller can write it in an object initializer and chain Copy straight after. Extra parameters on Copy and both Map methods would mean three more signatures, and an outbound Map taking a domain segment would sit beside the Map that takes a domain point, which makes a bare null argument ambiguous. Marking DesignSegment as ignored by JSON would be shorter, but it would take the segment away from every present consumer and would save none of the conversion work.

For the inbound side I use a conditional around the existing CreateIfNotNull call rather than clearing the property afterwards. With the switch on, source.DesignSegment is not even read at that point, which matters if the domain property does work on access, and no nested object is built. The result is an explicit null and not a skipped assignment, because the target object may already hold a segment from an earlier fill, and leaving that in place beside a newly copied ID would be misleading.

Outbound I do the opposite and skip the assignment. The caller who sets the switch there probably has a domain segment to attach the point to, so the item's segment is best left exactly as the new item has it. CircuitStatus is still mapped before it and LastValidationResult is still copied after it, and the item is still registered in the instance repository first, so the order of the remaining steps holds.

Take a domain point with IsPhaseChangePoint true and a segment S. Today Copy gives an API point with IsPhaseChangePoint true and DesignSegment set to a converted S. With the switch on, the same call gives IsPhaseChangePoint true, DesignSegment null, and CircuitStatus converted as before. Going outward, an API point holding a nested segment today yields an item whose DesignSegment is the mapped one; with the switch on, that mapping does not run and the item keeps whatever segment it was constructed with, most likely none.

The switch itself must not reach the wire. The file already uses JsonIgnoreAttribute, so I put the same attribute on the new property; payloads gain no field, and an incoming payload cannot turn the option on. A consequence is that a deserialized point always starts with the switch off, and a caller who wants the segment left out on the way back has to set it before calling Map(). With default serializer settings an omitted segment still appears as a null DesignSegment, which consumers probably cope with already since the nested value can be null today.

Tests should pin down the default first: with the switch untouched, Copy, Map(source) and Map() carry the segment as they do now. Then, with it on, both inbound methods leave DesignSegment null while DesignSegmentID and CircuitStatus are filled, including when the target held a segment beforehand. Outbound, the item should not receive the nested segment, and its CircuitStatus should still be mapped. Finally, the serialized text should contain no OmitDesignSegment entry. The header comment also needs a sentence on the option, since it is where the class explains its conversions.

@@ -6,6 +6,8 @@
  * parameterless constructor, sets the point values, registers it in the instance repository, and
  * then maps the nested objects. The two inbound methods differ only in calling CopyTypeIDValue or
  * AddTypeIDValue first.
+ * The owning DesignSegment takes part in all three conversions unless OmitDesignSegment is set on
+ * this object beforehand; the CircuitStatus is always converted.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -36,8 +38,12 @@
             ID = source.ID;
             InstanceID = source.InstanceID;
             // The owning segment is converted into a nested API object as well as being recorded
-            // through DesignSegmentID, so the whole segment goes along with each point.
-            DesignSegment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
+            // through DesignSegmentID, so the whole segment goes along with each point unless
+            // OmitDesignSegment is set. In that case any segment held from before is cleared, so
+            // it cannot disagree with the DesignSegmentID just copied.
+            DesignSegment = OmitDesignSegment
+                ? null
+                : CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
             CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
             return this;
         }
@@ -59,7 +65,10 @@
             IsPhaseChangePoint = source.IsPhaseChangePoint;
             ID = source.ID;
             InstanceID = source.InstanceID;
-            DesignSegment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
+            // Same rule as in Copy: only DesignSegmentID is kept when the segment is omitted.
+            DesignSegment = OmitDesignSegment
+                ? null
+                : CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
             CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
             return this;
         }
@@ -79,8 +88,12 @@
             AddTargetToInstanceRepository<DesignSegmentHeatUpCoolDownPoint, Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatUpCoolDownPoint>(item);
             item.CircuitStatus = MapIfNotNull<ProjectCircuitStatus,Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
             // Converts the nested segment back into a domain object whenever one is present on
-            // this object, so a point mapped this way carries its own segment instance.
-            item.DesignSegment = MapIfNotNull<DesignSegment, Galvinia.Common.DomainObjects.DataObjects.DesignSegment>(this.DesignSegment);
+            // this object, so a point mapped this way carries its own segment instance. With
+            // OmitDesignSegment set, the item's segment is left untouched for the caller to attach.
+            if (!OmitDesignSegment)
+            {
+                item.DesignSegment = MapIfNotNull<DesignSegment, Galvinia.Common.DomainObjects.DataObjects.DesignSegment>(this.DesignSegment);
+            }
             item.LastValidationResult = LastValidationResult;
             return item;
         }
@@ -113,6 +126,19 @@
         public bool IsReferenceDto { get; set; }
 
         /// <summary>
+        /// Set this before calling Copy or either Map method to leave the owning segment out of
+        /// the conversion. Inbound, DesignSegment becomes null and only DesignSegmentID identifies
+        /// the segment; outbound, the domain item is returned without a segment assigned from this
+        /// object. False by default, which converts the segment along with the point.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by the JSON serializer: it steers the conversion and is not part of the point's
+        /// data, so a deserialized point always starts with it switched off.
+        /// </remarks>
+        [JsonIgnoreAttribute]
+        public bool OmitDesignSegment { get; set; }
+
+        /// <summary>
         /// Not excluded from JSON, so when it is set, a serialized point carries the whole nested
         /// segment object with it.
         /// </summary>
